The bonus wheel screen gives the player no status in its result line. On opening, the collected-coins label shows whatever the prefab holds. It does not say whether a spin is possible, even when the Spin button is disabled. During a spin, the previous result ("You won … coins") stays on screen until the new one arrives, so it looks like the outcome of the spin in progress.

The label should give a short prompt or a "no spins left" notice when the screen opens, and a "spinning" message while the wheel turns. Designers should be able to change these texts. A real spin result must never be overwritten.

Today the manager sets up the screen in Start. It registers `_CoinText` with the GUI handler, makes Spin and Back tab buttons, fills `_RaminingSpins` from the saved `RemainingSpins` value, and enables or disables the Spin tab from the saved `ISBonusSpinsActive` flag. It never touches `_CollectedCoins`. That label only changes when the daily bonus handler writes a result into it after a spin: "You won N coins", "You won N free spin" or "No bonus". So from the moment the screen opens until the first spin finishes, the label shows whatever the prefab was authored with. From the second spin on, it shows the previous spin's result while the wheel is turning again.

The disabled case is the clearest gap. `setTabButtonActive(0, …)` is passed true when `ISBonusSpinsActive` is 0, and `DisableSpinButton` passes the same true, so in this code true means the Spin tab is switched off. A player who opens the screen with that flag at 0 sees a dead Spin button. Nothing in the text explains why.

I want the label to carry three statuses of its own: a prompt when a spin is possible, a notice when none is, and a spinning message while a spin runs. The texts should be public string fields so designers can reword them in the inspector like the rest of this screen. The defaults are "Tap Spin to\ntry your luck", "No spins left" and "Spinning...". The prompt uses the same `\n` line-break style as the "Remaining\nSpins :" text. In Unity, existing prefab instances pick up a new serialized field's initializer, so the screen gets these defaults without any prefab work.

The writing itself goes through one small helper, `setStatusText`, which assigns to `_CollectedCoins.text`. If a designer blanks out one of the messages, the helper leaves the label alone. That gives a way to switch off any single status without a separate toggle. A second helper, `showIdleStatus`, takes whether a spin is available and picks the prompt or the no-spins notice. That keeps Start and `EnableSpinButton` from repeating the choice.

In Start, I call `showIdleStatus` right after the Spin tab is configured. I pass the inverse of the value given to `setTabButtonActive`, which is `ISBonusSpinsActive != 0`, so the text can never disagree with the button state the player sees. I considered basing the initial text on `RemainingSpins` instead. But the button is driven by `ISBonusSpinsActive`, and I would rather the words match the button than second-guess it.

The spinning message belongs in `spinCall`, after `DisableSpinButton` and before `DailyBonusHandler.mInstance.spinSelected()`. The order matters. If the handler ever writes a result synchronously inside `spinSelected`, that result lands after my placeholder and wins. In the usual animated case, the placeholder shows until the wheel stops and the handler replaces it with the outcome.

The delicate part is `EnableSpinButton`. The handler calls it when a spin ends, and probably also on the path where spins are refilled (the one that sets `_RaminingSpins` to "Remaining\nSpins :3" and clears `_TimerCount`). I do not know whether the handler writes the result text before or after calling it. So `EnableSpinButton` must not blindly write a status, or it could erase "You won 50 coins". Instead, it only replaces text that the manager itself put there. A third helper, `isShowingOwnStatus`, compares the label's current text with `_SpinningText` and `_NoSpinsText`. Only on a match does `EnableSpinButton` call `showIdleStatus`, using the same `RemainingSpins != 0` test that already decides whether Spin is turned back on. I hoist that test into a local so both uses read the saved value once and cannot drift apart.

I deliberately leave the prompt out of that comparison. If the label already shows the prompt and spins remain, rewriting it changes nothing. If it shows the prompt and spins have run out, that can only happen when no spin ran in between, because a spin would have replaced the prompt. Leaving it keeps the rule simple: spinning and no-spins are transient texts that the manager cleans up, and results are permanent until the next spin.

I also thought about a private bool that records whether the label holds the manager's own text. That is fragile, because the handler writes the label directly without telling the manager, so the flag would go stale the moment a result appears. Comparing against the actual text always reflects what is on screen.

Edge cases. If `_SpinningText` is blank, `setStatusText` skips it and the old result stays during the spin, as today. The comparison could then match an empty label, and `EnableSpinButton` would put the prompt into a blank label. That is harmless and arguably better than a blank line. A player who opens the screen with no spins active sees "No spins left". If a refill later arrives while the screen is open and `RemainingSpins` has been saved as non-zero by then, probably before `EnableSpinButton` runs, the notice turns into the prompt at the same moment the Spin tab comes back. Closing the screen is untouched: `closeScreen`, `managerExitCallBack` and both back paths stay as they are. The `mbCanClose` bookkeeping and the input enabling in `EnableSpinButton` keep their order.

Two examples. With `ISBonusSpinsActive` at 0 on open, the current code disables Spin and leaves `_CollectedCoins` with its authored text. The new code disables Spin the same way and shows "No spins left". With `RemainingSpins` at 2 and a previous result of "You won 50 coins" showing, tapping Spin today keeps "You won 50 coins" visible during the whole spin. With the change, the label reads "Spinning..." until the handler writes, say, "No bonus". `EnableSpinButton` then sees "No bonus", which is not one of its own texts, leaves it, and re-enables Spin because 2 is not 0.

Nothing a caller relies on changes. `_CollectedCoins`, `_RaminingSpins`, `_TimerCount` and `EnableSpinButton` keep their names and signatures, and the handler's writes into them behave as before. The new members are three public strings and three private helpers. `DisableSpinButton` is left alone, so its effect on the buttons and input is exactly what it was. The file's header comment describes the spin flow, so it gets updated to mention the status line.

A test should pin down the following. On Start with `ISBonusSpinsActive` 0 the label reads `_NoSpinsText`, and with 1 it reads `_SpinPromptText`. After `spinCall` and before any handler write, the label reads `_SpinningText`. When `EnableSpinButton` runs after the label was set to a result string, the text is unchanged. When it runs with the label at `_NoSpinsText` and `RemainingSpins` non-zero, the label becomes `_SpinPromptText`. A blank configured message leaves the label's previous text in place.

@@ -1,10 +1,12 @@
 /*
- * Runs the bonus spin-wheel screen. Start registers a coin text with the GUI handler and sets up
- * the Spin and Back tab buttons from saved spin data. When the entry animation ends, it creates a
- * daily bonus handler that points back at this manager. A spin turns off both buttons and input,
- * then asks DailyBonusHandler.mInstance to spin, and EnableSpinButton turns them back on. Closing
- * moves to the Exiting state, and the exit callback removes the coin text and destroys the handler
- * and this object.
+ * Runs the bonus spin-wheel screen. Start registers a coin text with the GUI handler, sets up
+ * the Spin and Back tab buttons from saved spin data and shows a prompt or a no-spins notice in
+ * the collected-coins text. When the entry animation ends, it creates a daily bonus handler that
+ * points back at this manager. A spin turns off both buttons and input, shows a spinning message,
+ * then asks DailyBonusHandler.mInstance to spin, and EnableSpinButton turns them back on, swapping
+ * the manager's own status text (never a spin result) for the idle status. Closing moves to the
+ * Exiting state, and the exit callback removes the coin text and destroys the handler and this
+ * object.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public	GUIText		_RaminingSpins;
 	public	GUIText		_TimerCount;
 	public 	GUIText		_CollectedCoins;
+	
+	/// <summary>
+	/// Status texts shown in _CollectedCoins by this manager. An empty text leaves the label as it is.
+	/// </summary>
+	public	string		_SpinPromptText	= "Tap Spin to\ntry your luck";
+	public	string		_NoSpinsText	= "No spins left";
+	public	string		_SpinningText	= "Spinning...";
 	
 	/// <summary>
 	/// Cleared while a spin runs and set again by EnableSpinButton; OnBackButton does nothing while
@@ -40,6 +49,8 @@
 		// Tab 0 is Spin; the flag is true when the saved ISBonusSpinsActive is 0, the same value
 		// DisableSpinButton passes.
 		setTabButtonActive(0, (PlayerPrefs.GetInt("ISBonusSpinsActive") == 0 ));		
+		// The status text follows the same flag, so it always matches the Spin button.
+		showIdleStatus(PlayerPrefs.GetInt("ISBonusSpinsActive") != 0);
 		ExternalInterfaceHandler.Instance.SendRequest(
 			eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads,
 			string.Empty, 
@@ -89,12 +100,20 @@
 	{
 		// Spin is turned back on only while saved spins remain; with 0 left it keeps the state
 		// DisableSpinButton gave it, while Back is always restored.
-		if(PlayerPrefs.GetInt("RemainingSpins") != 0)
+		bool lbSpinsLeft = PlayerPrefs.GetInt("RemainingSpins") != 0;
+		if(lbSpinsLeft)
 		{
 			setTabButtonActive(0, false);
 		}
 		setTabButtonActive(1, false);
 		mbCanClose = true;
+		
+		// Only the manager's own spinning or no-spins text is replaced; a result written by the
+		// daily bonus handler stays on screen.
+		if(isShowingOwnStatus())
+		{
+			showIdleStatus(lbSpinsLeft);
+		}
 		
 		_screenManager.EnableInput();
 	}
@@ -110,7 +129,29 @@
 	private void spinCall()
 	{				
 		DisableSpinButton();
+		// Set before the spin starts so a result written by the handler always replaces it.
+		setStatusText(_SpinningText);
 		DailyBonusHandler.mInstance.spinSelected();
+	}
+	
+	private void showIdleStatus(bool pSpinAvailable)
+	{
+		setStatusText(pSpinAvailable ? _SpinPromptText : _NoSpinsText);
+	}
+	
+	private void setStatusText(string pText)
+	{
+		if(string.IsNullOrEmpty(pText))
+		{
+			return;
+		}
+		_CollectedCoins.text = pText;
+	}
+	
+	private bool isShowingOwnStatus()
+	{
+		string lText = _CollectedCoins.text;
+		return (lText == _SpinningText || lText == _NoSpinsText);
 	}
 		
 	private void closeScreen()
